Once the gameplay ad timer runs out, the manager asks Kidoz for an interstitial on every frame until one closes. If no ad is loaded, a load request goes out each frame. If the SDK reports no offers or a failed load, the requests never stop. A slow ad gets asked for again and again while it is still on its way.

I want a configurable pause before a gameplay ad is requested again, set per scene in the inspector. I also want the gameplay timer held while an interstitial is open, so no request fires behind a visible ad.

Today the gameplay timer works like this. OnGameStart sets nextAdTime to Time.time plus gameAdDelay. Once Update sees that nextAdTime < Time.time, it either shows the loaded interstitial or calls Kidoz.loadInterstitialAd(true). The comment inside that branch says it plainly: nextAdTime is not moved there, and Kidoz_interstitialClose rearms it. So from the moment the timer expires until a close callback arrives, the condition stays true and the branch runs on every frame.

That is harmless when an ad is loaded and opens at once. It goes wrong in three cases. The ad may not be loaded yet, so the load request repeats on every frame. Kidoz_interstitialOnLoadFail or Kidoz_interstitialOnNoOffers may fire, and then no close ever comes and the requests never stop. An ad may also be open, and showInterstitial keeps being called behind it. The failure handlers only log, so nothing breaks the loop except OnGameEnd, OnGameStart, OnMainMenuStart or a purchase of the ad block.

I want an option, not a hard-coded number, because gameAdDelay is already a serialized field that scenes tune. I'll add a serialized gameAdRetryDelay next to it, defaulting to 15 seconds. When Update makes a request, it moves nextAdTime to Time.time + gameAdRetryDelay right away. That deadline is a fallback for when no callback arrives at all.

A failure callback usually comes some time after the request. When it does, I restart the retry delay from the moment of the failure, so the player gets the full pause. Kidoz_interstitialOpen parks nextAdTime at float.MaxValue while in game, so nothing fires behind a visible ad. Kidoz_interstitialClose keeps rearming with the full gameAdDelay, as it does now.

The failure callbacks need care, because the manager loads interstitials for other reasons too. OnGameStart preloads with loadInterstitialAd(false), and the close handler reloads after every ad. If either of those preloads fails and the handler blindly set nextAdTime to now plus the retry delay, the first gameplay ad could come after 15 seconds instead of 120. I'll add a private isGameAdRequested flag to guard against that. Update sets it when it makes its request. Open, close and OnGameStart clear it.

A small helper, called from both failure handlers, reschedules only when the flag is set and isInGame is true. It then clears the flag, and the next expiry sets it again. OnGameEnd needs no change. It already disarms the timer, and the helper checks isInGame. A stale flag left from an earlier game is wiped by OnGameStart before it can shorten the new timer.

I considered a simpler route: keep Update as it is and bail out while a request is outstanding. That would rely on a callback always arriving. If the SDK is not initialised, or it swallows a request, the flag would stay set and gameplay ads would stop for the whole session. With the fallback deadline in Update, the worst case is one request per gameAdRetryDelay, whatever the SDK does.

The hold on open has one edge case. If an open is never followed by a close, the timer stays parked until the next OnGameEnd or OnGameStart. That seems better than spamming showInterstitial on every frame. The hold also applies to an ad shown through ShowAdNow during gameplay: the timer will not fire behind it, and its close rearms the timer as before. A gameAdRetryDelay of zero or less brings back the every-frame behaviour, which I'll note in the field's comment rather than clamp. Menu ads are untouched: open only parks the timer while isInGame, and in the menu nextAdTime is not used.

Some comments become false and need fixing. The comment on nextAdTime should say that an open interstitial also parks the timer. The comment in Update no longer holds, because nextAdTime now moves there. The header should mention the retry pause.

Here is an example. gameAdDelay is 120, the game starts at Time.time 30, and no ad is loaded. Today, at about 150.02, Update calls loadInterstitialAd(true), and it calls it again at 150.04, 150.06 and so on. If no offers come back at 151, the calls go on for as long as the game runs. With the new lines and the default of 15, Update requests once at 150.02 and sets nextAdTime to 165.02. The no-offers callback at 151 moves it to 166, and the next request goes out then. In a second case, the ad loads and opens at 150.5. nextAdTime goes to float.MaxValue until the close at, say, 180, which rearms it to 300.

A test should pin down several things. After the first expiry there is exactly one request until gameAdRetryDelay has passed. A failure of the OnGameStart preload leaves nextAdTime at start plus gameAdDelay. A failure after an Update request moves nextAdTime to the failure time plus the retry delay. Between open and close, Update issues no request, and close restores the full gameAdDelay.

@@ -5,6 +5,7 @@
  * pendingMainMenuAd until the purchaser, the Kidoz SDK and the promotions manager have all
  * finished starting, and it is dropped for the visit if the promotions manager announces a
  * cross-promo. Kidoz callbacks mark the SDK ready and rearm the gameplay timer after each close.
+ * A gameplay request that brings no ad is tried again after gameAdRetryDelay, not every frame.
  */
 using KidozSDK;
 using System.Collections;
@@ -40,9 +41,22 @@
     
     /// <summary>
     /// float.MaxValue disables the gameplay timer; OnGameStart arms it and OnGameEnd disarms it.
+    /// An interstitial opened during gameplay also parks it there until the ad closes.
     /// </summary>
     private float nextAdTime = float.MaxValue;
     [SerializeField] private float gameAdDelay = 120;
+
+    /// <summary>
+    /// Seconds to wait before asking again when a gameplay ad request has not opened an ad or has
+    /// failed; zero or less retries on every frame.
+    /// </summary>
+    [SerializeField] private float gameAdRetryDelay = 15;
+
+    /// <summary>
+    /// Set while a request made by Update is outstanding, so only its failures shorten the timer
+    /// to gameAdRetryDelay; preloads that fail leave gameAdDelay alone.
+    /// </summary>
+    private bool isGameAdRequested;
 
     /// <summary>
     /// Cleared when a cross-promo claims the current menu visit; OnMainMenuEnd sets it back.
@@ -225,6 +239,7 @@
         UpdateCanShowAds();
         isInMainMenu = false;
         isInGame = true;
+        isGameAdRequested = false;
         // Example: a gameAdDelay of 120 and a start at Time.time 30 set nextAdTime to 150, so the
         // first gameplay ad is tried on the first frame after 150 s.
         nextAdTime = Time.time + gameAdDelay;
@@ -251,8 +266,11 @@
             UpdateCanShowAds();
             if (canShowAds)
             {
-                // nextAdTime is not moved here; Kidoz_interstitialClose rearms it once the ad
-                // closes.
+                // The next attempt waits gameAdRetryDelay instead of coming on the next frame;
+                // Kidoz_interstitialOpen holds the timer and Kidoz_interstitialClose rearms it
+                // with the full gameAdDelay.
+                isGameAdRequested = true;
+                nextAdTime = Time.time + gameAdRetryDelay;
                 if (Kidoz.getIsInterstitialLoaded())
                 {
                     Kidoz.showInterstitial();
@@ -305,11 +323,16 @@
     private void Kidoz_interstitialOnLoadFail(string obj)
     {
         Debug.Log("Kidoz_interstitialOnLoadFail " + obj);
+        RescheduleGameAdRequest();
     }
 
     private void Kidoz_interstitialOpen(string obj)
     {
         Debug.Log("Kidoz_interstitialOpen " + obj);
+        // An open ad holds the gameplay timer so no request fires behind it.
+        isGameAdRequested = false;
+        if (isInGame)
+            nextAdTime = float.MaxValue;
     }
 
     private void Kidoz_interstitialClose(string obj)
@@ -318,6 +341,7 @@
         // Reloads after every close, whether in the menu or in game, and restarts the gameplay
         // delay only while in game.
         Kidoz.loadInterstitialAd(false);
+        isGameAdRequested = false;
         if (isInGame)
             nextAdTime = Time.time + gameAdDelay;
     }
@@ -325,6 +349,21 @@
     private void Kidoz_interstitialOnNoOffers(string obj)
     {
         Debug.Log("Kidoz_interstitialOnNoOffers " + obj);
+        RescheduleGameAdRequest();
+    }
+
+    /// <summary>
+    /// Counts the retry delay from the failure itself, and only for a request Update made during
+    /// gameplay, so a failed preload keeps the full gameAdDelay.
+    /// </summary>
+    private void RescheduleGameAdRequest()
+    {
+        if (isGameAdRequested && isInGame)
+        {
+            isGameAdRequested = false;
+            nextAdTime = Time.time + gameAdRetryDelay;
+            Debug.Log("KIDOZ_MANAGER: gameplay ad unavailable, retrying in " + gameAdRetryDelay + " s");
+        }
     }
 #endregion
 
